ModalSceneExplorerInstance keeps each show-frozen and show-hidden default as two separate facts: the value itself, and whether anyone has assigned it. The two have to be updated together by hand in every setter, and nothing but convention keeps them in step. Simplify this so that each setting is held once and "assigned or not" can never disagree with the value. Nothing changes for callers: an unassigned default still reads as false with its IsUsePolicy property false, and explicitly assigning false still counts as assigned. Property names and types stay as they are.

ModalSceneExplorerInstance answers two questions about each of two settings: what the default is, and whether somebody set it. Today that takes four bool fields. m_defaultShowFrozenValue goes with m_isUsePolicyShowFrozenSetting, and m_defaultShowHiddenValue goes with m_isUsePolicyShowHiddenSetting. The constructor sets all four to false, and each Default setter writes the value and then raises its partner flag.

The behaviour is correct, but the structure is weaker than it should be. The value and its flag are really one piece of state with three cases: not assigned, assigned false, assigned true. Two independent bools allow a fourth combination, a true value with the flag still false, which has no meaning here. Only the discipline of writing both fields in each setter rules it out. Any later code inside the class that assigns the value field directly would silently lose the fact that it was assigned, and the same pairing has to be repeated for every setting of this kind.

A nullable bool has exactly the three cases I need, so I keep one bool? field per setting. Null stands for not assigned, HasValue answers the IsUsePolicy question, and the Default getter falls back to false when the field is null. Each setter becomes a single assignment, because storing any bool in the field makes HasValue true by itself. I keep the existing names m_defaultShowFrozenValue and m_defaultShowHiddenValue, since they still describe what is stored, and the two flag fields have no further purpose.

I considered a small helper type holding a value and a flag, or a shared method that writes both. Either would cut some repetition, but a helper type would just rebuild what Nullable already provides, and a shared method would leave the separate flags in place. I also decide against making the public properties nullable. Module1 reads DefaultShowFrozenValue into modalState.ShowFrozen and stores IsUsePolicyShowFrozenSetting in a bool, so those types need to stay bool. The MarshalAs attributes on the accessors describe a one-byte bool too, and they remain correct only while the property type is bool.

Take an instance on which nothing has been assigned. At present DefaultShowFrozenValue returns the false written by the constructor, and IsUsePolicyShowFrozenSetting returns its false flag. With the nullable field, the constructor stores null, the fallback gives false, and HasValue is false. Both answers are the same as before.

The case that matters most is assigning DefaultShowHiddenValue = false. At present the value stays false while m_isUsePolicyShowHiddenSetting turns true, so a caller can tell a deliberate false from no choice at all. With the nullable field, the stored content is false rather than null, so the getter returns false and HasValue returns true. Assigning true gives true and true either way. This is also why the IsUsePolicy getters must test HasValue and not the value: testing the value would treat a deliberate false as unset. Assigning a second time replaces the value and leaves the setting marked as assigned, and since the setters take a plain bool, no caller can return it to null.

The constructor comment has to change along with the fields, because it talks about IsUsePolicy flags that start false and become true on assignment. I reword it to say what null means and that nothing puts a field back to null. I still write the initial values explicitly, even though null is the default for a nullable field, because the constructor already spells out its starting state, including InstanceState = null. A short remark on the fields themselves records that an assigned false differs from null, since that is the one point a reader could miss.

A test should pin down three states for each setting: untouched, assigned false, and assigned true, checking the Default and IsUsePolicy properties together each time. It should also assign only the frozen default and confirm that the hidden pair still reads false and false, and then the reverse, because the two properties are near copies and crossing their fields is the likeliest slip. Nothing outside this class should need to change, as the fields are private and every property keeps its name, type and accessors.

@@ -21,12 +21,10 @@
     {
         public ModalSceneExplorerInstance(ModalSceneExplorerDialog dialog)
         {
-            // Both IsUsePolicy flags start false and only become true once the matching Default
-            // value is assigned; nothing resets them.
-            m_defaultShowFrozenValue = false;
-            m_defaultShowHiddenValue = false;
-            m_isUsePolicyShowFrozenSetting = false;
-            m_isUsePolicyShowHiddenSetting = false;
+            // Null means the matching Default value has not been assigned: it then reads as false
+            // and its IsUsePolicy property is false. Nothing sets either field back to null.
+            m_defaultShowFrozenValue = null;
+            m_defaultShowHiddenValue = null;
 
             InstanceName = string.Empty;
             InstanceDialog = dialog;
@@ -36,43 +34,35 @@
         public bool DefaultShowFrozenValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_defaultShowFrozenValue; }
+            get { return m_defaultShowFrozenValue ?? false; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                m_defaultShowFrozenValue = value;
-                m_isUsePolicyShowFrozenSetting = true;
-            }
+            set { m_defaultShowFrozenValue = value; }
         }
 
         public bool DefaultShowHiddenValue
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_defaultShowHiddenValue; }
+            get { return m_defaultShowHiddenValue ?? false; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                m_defaultShowHiddenValue = value;
-                m_isUsePolicyShowHiddenSetting = true;
-            }
+            set { m_defaultShowHiddenValue = value; }
         }
 
         public bool IsUsePolicyShowFrozenSetting
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_isUsePolicyShowFrozenSetting; }
+            get { return m_defaultShowFrozenValue.HasValue; }
         }
 
         public bool IsUsePolicyShowHiddenSetting
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_isUsePolicyShowHiddenSetting; }
-        }
-
-        private bool m_defaultShowFrozenValue;
-        private bool m_defaultShowHiddenValue;
-        private bool m_isUsePolicyShowFrozenSetting;
-        private bool m_isUsePolicyShowHiddenSetting;
+            get { return m_defaultShowHiddenValue.HasValue; }
+        }
+
+        // Null until assigned. An assigned false is not the same as null: it still counts as an
+        // explicit setting.
+        private bool? m_defaultShowFrozenValue;
+        private bool? m_defaultShowHiddenValue;
     }
 
     public partial class SceneExplorerInstance : ExplorerInstance, IDisposable
